The scheduler test fixture leaves debris behind after each test. Every test class gets a fresh temporary working folder that is made the process's current directory, but that folder is never deleted and the former current directory is never restored. Each test that writes `source.txt` or collects result files adds another leftover folder to the temp directory. Client channels handed out to tests are never closed either, so open or faulted connections outlive the server they talked to. Disposing the fixture should leave the process and the disk as they were before the test. The server must still always be stopped.

Today the constructor builds a path under the temp directory named "scheduler-" plus a new Guid and creates it. It then calls Directory.SetCurrentDirectory on it, keeping the path only in a local variable. Dispose calls Server.Stop() and nothing else. Nothing ever changes the current directory back, and no code could delete the folder, because its path is lost once the constructor returns.

Take one test class that calls Template(0, 1) and lets a batch run. The folder ends up holding at least source.txt with "input" in it, and probably the returned out_0.txt and result_0 as well. After Dispose all of that stays in the temp directory, and the process's current directory still points at it. The next fixture moves the current directory again, so the leak adds up: one abandoned folder per test instance, and xUnit creates one instance per test method.

Channel() has the same flaw. It returns a proxy from ChannelFactory<ISchedulerServer>.CreateChannel and forgets it. Some tests use channels so that they fault on purpose, such as a second AnnounceMyself that is expected to throw. Other tests keep a channel in a local and make several calls. None of these proxies is ever closed or aborted. A net.tcp proxy holds a socket until it is closed or collected, so old connections can hang around after Server.Stop(). They can even be alive while a later fixture brings up a new server on a fresh port.

My plan is for the fixture to own everything it creates. It keeps the working folder in a public readonly field, WorkingFolder, assigned in place of the local, so tests can also refer to it if they need to. It records the previous current directory before changing it. It also keeps a list of the ICommunicationObject behind every proxy that Channel() hands out. The proxy returned by CreateChannel always implements ICommunicationObject, so the cast is safe, and tests still receive the same ISchedulerServer they get today. Adding to the list is locked, in case a test hands out channels from more than one thread.

Dispose then does the work in a fixed order. First the channels are closed while the server is still listening, so a graceful Close has a peer to talk to. Next Server.Stop() runs. Last, the current directory is restored and the folder is deleted. Each step sits inside try/finally. A failure while closing channels must never skip Server.Stop(), and a failure in Server.Stop() must never leave the current directory pointing at a folder that is about to vanish. ClientTests overrides Dispose and calls base.Dispose(), so it gets all of this without any change of its own.

Closing a channel needs care. A proxy whose call threw is in the Faulted state, and Close on it would throw, so it is aborted straight away. For the rest I call Close with a five-second timeout rather than the binding's default, so one unresponsive channel cannot hold up a test run for a long time. If Close throws a CommunicationException or a TimeoutException, the channel is aborted instead. A proxy that was created but never used is in the Created state, and Close simply moves it to Closed, so tests that build a channel without calling it are fine.

Deleting the folder can fail briefly. On Windows the server, or a node process started by client tests, may still hold a handle on a result file for a moment after it stops. I reuse the fixture's own WaitFor helper and retry a recursive Directory.Delete for up to five seconds. The helper method returns true once the folder is gone, and false on IOException or UnauthorizedAccessException. If the folder still cannot be removed after that, Dispose gives up quietly. A leftover temp folder is not worth failing a test that otherwise passed, and WaitFor already returns false rather than throwing. Restoring the current directory first matters here too: a process cannot reliably delete its own current directory on Windows.

I considered making the folder a child of the original current directory, or reusing one folder for all tests. Either would shrink the leak but mix up state between tests, and the fixture exists to give every test a clean folder. Keeping the temp location and cleaning it up afterwards keeps that isolation. I also considered having tests close their own channels with using blocks. But a proxy used only for an expected exception, as in the AnnounceMyself("b") check, is awkward to wrap, and tracking channels in one place covers every case without touching the test code.

Some things stay exactly as they are: the address format and free-port lookup, the settings reset, the Template, Command, Batches, Read and WaitFor helpers, and the fact that Server.Stop() always runs on Dispose. Channel() keeps its signature and its binding. Tests that call Channel().AnnounceMyself("a") or store the channel in a local behave as before, except that the fixture now cleans the channel up. I will update the class summary to say what disposal now does, and give Channel() a short comment saying its channels are closed along with the fixture.

Consider the case where the constructor throws after changing directory, for example if RoundRobinSchedulerServer cannot start. Then xUnit never calls Dispose, and the folder and directory change still leak. That stays as it is; fixing it would need cleanup inside the constructor, which this work does not take on.

A check of this would create a fixture, note WorkingFolder, write a file into it, and obtain two channels. It would make one channel fault, for example by announcing a duplicate node, and leave the other unused. After Dispose, WorkingFolder should no longer exist, Directory.GetCurrentDirectory() should equal its value from before the fixture was built, and both proxies, cast to ICommunicationObject, should report Closed. The Faulted one ends up Closed after Abort, as does the unused one.

@@ -14,18 +14,24 @@
 {
     /// <summary>
     /// A fresh working folder made the current directory, and a RoundRobinSchedulerServer
-    /// created there, whose address is a free loopback port.
+    /// created there, whose address is a free loopback port. Disposing closes the channels
+    /// handed out, stops the server, restores the former current directory and deletes the
+    /// working folder.
     /// </summary>
     public class SchedulerFixture : IDisposable
     {
         public readonly string Address;
+        public readonly string WorkingFolder;
         public readonly RoundRobinSchedulerServer Server;
+        private readonly string previousDirectory;
+        private readonly List<ICommunicationObject> channels = new List<ICommunicationObject>();
 
         public SchedulerFixture()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "scheduler-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            Directory.SetCurrentDirectory(dir);
+            previousDirectory = Directory.GetCurrentDirectory();
+            WorkingFolder = Path.Combine(Path.GetTempPath(), "scheduler-" + Guid.NewGuid());
+            Directory.CreateDirectory(WorkingFolder);
+            Directory.SetCurrentDirectory(WorkingFolder);
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Address = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/SchedulerServer";
@@ -40,10 +46,16 @@
             Server = new RoundRobinSchedulerServer();
         }
 
+        /// <summary>
+        /// A client channel to the server; it is closed when the fixture is disposed.
+        /// </summary>
         public ISchedulerServer Channel()
         {
-            return ChannelFactory<ISchedulerServer>.CreateChannel(
+            ISchedulerServer channel = ChannelFactory<ISchedulerServer>.CreateChannel(
                 new NetTcpBinding(SecurityMode.None), new EndpointAddress(Address));
+            lock (channels)
+                channels.Add((ICommunicationObject)channel);
+            return channel;
         }
 
         /// <summary>
@@ -94,7 +106,71 @@
 
         public virtual void Dispose()
         {
-            Server.Stop();
+            try
+            {
+                try
+                {
+                    CloseChannels();
+                }
+                finally
+                {
+                    Server.Stop();
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previousDirectory);
+                WaitFor(TryDeleteWorkingFolder, 5);
+            }
+        }
+
+        private void CloseChannels()
+        {
+            List<ICommunicationObject> open;
+            lock (channels)
+            {
+                open = new List<ICommunicationObject>(channels);
+                channels.Clear();
+            }
+            foreach (ICommunicationObject channel in open)
+            {
+                if (channel.State == CommunicationState.Faulted)
+                {
+                    channel.Abort();
+                    continue;
+                }
+                try
+                {
+                    channel.Close(TimeSpan.FromSeconds(5));
+                }
+                catch (CommunicationException)
+                {
+                    channel.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    channel.Abort();
+                }
+            }
+        }
+
+        private bool TryDeleteWorkingFolder()
+        {
+            if (!Directory.Exists(WorkingFolder))
+                return true;
+            try
+            {
+                Directory.Delete(WorkingFolder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
